Watching a running call through AsyncCallContext is more expensive than it needs to be. Every check of IsRunning goes to the operating system, every read of Result competes for the lock the worker needs to store a result, and Duration does a local time conversion each time it is read on a running call. Code that polls in a loop pays this on every pass. Polling should be cheap, with completion, waiting and disposal behaving as they do today. One visible difference is welcome: Duration should be true elapsed time even if the local clock changes for daylight saving during the call.

The context exists to be watched from other threads, so its read side is the hot path. Today IsRunning calls WaitOne(0) on a ManualResetEvent. Even with a zero timeout that is a call into the kernel, made only to learn a yes or no that changes once in the life of the object. Result takes m_Lock to return a single reference. Duration takes the same lock and, while no end time is stored, reads DateTime.Now, which fetches UTC and then applies the time zone rules. A loop that shows progress probably touches all three on each pass.

For completion I move to ManualResetEventSlim. Its IsSet is a read of in-process state, and its Wait spins briefly before it blocks, so a waiter on a nearly finished call may avoid blocking altogether. The semantics match what the field comment promises: once set it stays set, and later waits return at once. A fresh context gives WaitOne(0) false today, so IsRunning is true; under the new line IsSet is false and IsRunning is again true. Once the event is set, both forms give false.

The obvious alternative is a volatile bool beside the existing event. That makes the poll just as cheap, but leaves two records of one fact that have to be set in the right order, and still allocates a kernel handle for every call. It also changes what happens after disposal: a bool would go on answering, whereas today the event field is null by then and IsRunning fails with a NullReferenceException. Keeping a single event object in the same field preserves that failure as it is.

Result can drop the lock because reading one reference is already atomic; what the lock adds is visibility, and a volatile field supplies that. SetResult still writes the end time and the result together under m_Lock. A reader who sees a new result and then asks for Duration has to take the lock, so it waits until the writer is out and gets the stamped end time. The header comment says the result and end time share one lock, so it needs to say that this now holds for writes while Result is read without it.

Duration keeps its lock on purpose. If I read the end time first and the clock afterwards, a worker could stamp the end in between, and a poller could see a running value slightly larger than the final one. With the clock read inside the lock, that interleaving cannot happen. What I take out is the conversion: the start, the end and the running value all come from DateTime.UtcNow. All three have to move together, since subtracting a local time from a UTC one would be wrong by the zone offset. The MinValue sentinel is unaffected.

In ordinary use the numbers are the same: built at 10:00:00 with a result at 10:00:05, Duration is 5 seconds before and after. The difference shows across a clock change. Take a context built at 01:59:50 local time, with clocks jumping from 02:00 to 03:00 and a result stored twenty seconds later at 03:00:10. Today Duration reports one hour and twenty seconds; with UTC it reports twenty seconds. That is the figure a caller wants, but it is a visible change, so the task names it.

Disposal needs one matching change, because the slim event has Dispose and no Close. The null check and the nulling of the field stay, so a second call still does nothing. The slim type documents Dispose as unsafe alongside its other members, so any owner that disposes the moment its wait returns, while the worker may still be finishing its Set call, deserves a check. The type also needs .NET 4; the project probably targets that already, given the optional parameter on SetComplete, but it is worth confirming.

Tests should pin behaviour, not speed: IsRunning is true on a new context and false after SetComplete; a thread blocked in WaitComplete is released by completion, and a wait that starts afterwards returns immediately; Result holds the stored object once IsRunning turns false; Duration stops moving after a result is stored and keeps growing when the call completes without one; and disposing twice is harmless.

@@ -1,7 +1,8 @@
 /*
  * Tracks one call's ID, request and result, plus how long it has run. A worker stores the result
  * with SetResult or SetComplete, and other threads poll IsRunning or block in WaitComplete.
- * Completion is a manual-reset event, and the result and end time share one lock.
+ * Completion is a slim manual-reset event. The result and end time are written under one lock,
+ * while Result and IsRunning are read without it to keep polling cheap.
  */
 using System;
 using System.Threading;
@@ -14,17 +15,24 @@
     {
         private object m_CallID;
         private object m_Request;
-        private object m_Result;
+        /// <summary>
+        /// Volatile, so Result can be read without the lock. Writes still happen under m_Lock,
+        /// together with the end time.
+        /// </summary>
+        private volatile object m_Result;
         private object m_Lock = new object();
         /// <summary>
         /// Once Set, the event stays signaled, so IsRunning stays false and every later wait
-        /// returns at once.
+        /// returns at once. The slim event keeps its state in process memory, so checking it
+        /// needs no kernel call.
         /// </summary>
-        private ManualResetEvent m_ExecutionComplete = new ManualResetEvent(false);
+        private ManualResetEventSlim m_ExecutionComplete = new ManualResetEventSlim(false);
         /// <summary>
-        /// The start time is taken at construction, not when the work begins.
+        /// The start time is taken at construction, not when the work begins. Start and end are
+        /// both UTC, which avoids a time zone conversion on every Duration read and keeps
+        /// daylight saving changes out of the result.
         /// </summary>
-        private DateTime m_ExecutionStart = DateTime.Now;
+        private DateTime m_ExecutionStart = DateTime.UtcNow;
         /// <summary>
         /// MinValue means no result has been stored yet.
         /// </summary>
@@ -37,11 +45,15 @@
         }
         public object CallID { get { return m_CallID; } }
         public object Request { get { return m_Request; } }
-        public object Result { get { lock (m_Lock) return m_Result; } }
-        public bool IsRunning { get { return !m_ExecutionComplete.WaitOne(0); } }
+        public object Result { get { return m_Result; } }
+        /// <summary>
+        /// Only reads memory, so it is cheap enough to poll in a loop.
+        /// </summary>
+        public bool IsRunning { get { return !m_ExecutionComplete.IsSet; } }
         public void WaitComplete()
         {
-            m_ExecutionComplete.WaitOne();
+            // Spins briefly before blocking, so a call that is about to finish is picked up quickly.
+            m_ExecutionComplete.Wait();
         }
         public void SetComplete(object result = null)
         {
@@ -59,7 +71,7 @@
             {
                 // The end time is stamped only here, so completing without any result leaves
                 // Duration counting up to the current time.
-                m_ExecutionEnd = DateTime.Now;
+                m_ExecutionEnd = DateTime.UtcNow;
                 m_Result = result;
             }
             if (bComplete)
@@ -72,7 +84,9 @@
                 lock (m_Lock)
                 {
                     // Built at 10:00:00 with a result set at 10:00:05, this gives 5 seconds.
-                    return ((m_ExecutionEnd == DateTime.MinValue) ? DateTime.Now : m_ExecutionEnd) - m_ExecutionStart;
+                    // The clock is read inside the lock, so no end time can be stamped between the
+                    // check and the reading.
+                    return ((m_ExecutionEnd == DateTime.MinValue) ? DateTime.UtcNow : m_ExecutionEnd) - m_ExecutionStart;
                 }
             }
         }
@@ -81,7 +95,7 @@
         {
             if (m_ExecutionComplete != null)
             {
-                m_ExecutionComplete.Close();
+                m_ExecutionComplete.Dispose();
                 // Nulling the event makes a second Dispose call do nothing.
                 m_ExecutionComplete = null;
             }
